Looking up one category's display name does far more work than it should. Each call to GetNombre assembles the whole table of localized names twice, reading every string in it from the resources, just to return a single one, and an unknown key still pays for a full table. Home screen buttons and page titles go through this lookup. A lookup should read only the name it was asked for, and the icon lookup should likewise find its entry in one go. Names must still follow the culture current at the time of each call, and all results must stay the same.

Nombres is a property whose getter constructs a new dictionary each time it is touched. The collection initializer evaluates every value eagerly, so one access reads eleven AppResources strings, with Novedades and Circulares each read twice because two keys share them. GetNombre touches the property once for ContainsKey and again for the indexer, so a successful lookup allocates two dictionaries and performs twenty-two resource reads to hand back one string.

The cost has a reason behind it. The names are localized, and the existing comment says that building afresh is what makes each lookup use the culture current at that moment. The obvious shortcut, a static dictionary of strings, would break exactly that: the names would be fixed in whichever culture happened to be current when the class was initialized, and a later language switch would leave old text in place. So what has to be separated is the mapping from key to resource, which never changes, from the reading of the resource, which must happen late.

A static dictionary whose values are Func<string> does that. Each entry holds a small lambda such as () => AppResources.Agenda, and nothing is read from the resources until somebody invokes it. The table is built once with the class, and GetNombre finds the delegate and calls it. The culture is therefore consulted at the call, as it is now, but only for the entry that was requested. This needs an import of System for Func, and nothing else new.

I consider two other shapes. Storing the property's result in a local inside GetNombre would halve the work with very little change, but it would still read eleven strings to return one. A switch statement inside GetNombre would be lazy too, yet a null key would fall through to the default case and return an empty string, whereas today it throws. It would also stop looking like the icon table, which is a plain dictionary. The table of delegates keeps the key-per-row layout that makes the names easy to maintain.

Take GetNombre("17"). Today the first table is built and ContainsKey returns true, then a second table is built and the indexer returns the BolsaTrabajo string. With the delegates, TryGetValue finds the lambda for "17" in the existing table, and calling it reads BolsaTrabajo alone. The returned text is the same. For a key that is absent, say "999", today's code builds one full table, reads all eleven strings and then returns an empty string; the new code fails the lookup and returns the empty string without reading any resource.

Null deserves attention, because the file header documents that a null key throws. ContainsKey rejects null with an ArgumentNullException, and TryGetValue does the same, so both lookups keep their behaviour. The header does name ContainsKey as the reason, though, and once neither method calls it that sentence would be wrong, so it has to name TryGetValue instead. The comments on Nombres and GetNombre also describe the repeated building and need to say what is true afterwards.

The entry for the empty key stays, with a lambda that returns an empty string, so the set of keys is unchanged. If a resource string were to come back null, the indexer would pass that null on today, and the delegate call passes it on as well; I do not want to quietly turn it into something else here. GetIcon has a milder form of the same habit: it searches Iconos with ContainsKey and then searches it again with the indexer. A single TryGetValue gives the same answer, keeps the empty string for unknown keys, and leaves the two methods reading alike.

Nothing changes for callers. HomeButton uses GetNombre for its label and for the page title, and both signatures and return values remain as they are. I declare the out variables on their own line rather than inline, which avoids depending on a newer language version than the project probably needs. Nombres is not declared public, so changing its type from a property of strings to a field of delegates should not reach beyond the class.

A test should pin down the part that a careless simplification would break: set the UI culture, call GetNombre, switch the culture, call it again, and compare each result with the AppResources string read under that same culture. That is only meaningful for a key whose text differs between two available translations, which still has to be checked. Beside that, it is worth asserting every key against its resource, since a lambda pointing at the wrong property would compile happily, along with the empty result for an unknown key and the exception for null in both lookups.

@@ -1,8 +1,9 @@
 /*
  * Maps category keys, which are numeric ids held as strings or names such as "novedades" and
  * "agenda", to a public flag, a Font Awesome icon class and a localized display name. Both lookups
- * return "" for an unknown key. A null key throws, because Dictionary.ContainsKey rejects null.
+ * return "" for an unknown key. A null key throws, because Dictionary.TryGetValue rejects null.
  */
+using System;
 using System.Collections.Generic;
 using Modulo_Tellenex.Resx;
 
@@ -43,46 +44,42 @@
 		};
 		public static string GetIcon(string nameOrCategoria)
 		{
-			if (!Iconos.ContainsKey(nameOrCategoria))
+			string icono;
+			if (!Iconos.TryGetValue(nameOrCategoria, out icono))
 				return "";
-			return Iconos[nameOrCategoria];
+			return icono;
 		}
 
 
 		/// <summary>
-		/// Builds a new dictionary on every access, so each lookup reads the AppResources strings
-		/// afresh, in whatever culture is current at that moment.
+		/// Holds a delegate per name instead of the text itself. The table is built once, and each
+		/// call of a delegate reads its AppResources string afresh, in whatever culture is current
+		/// at that moment.
 		/// </summary>
-		static Dictionary<string, string> Nombres
+		static Dictionary<string, Func<string>> Nombres = new Dictionary<string, Func<string>>
 		{
-			get
-			{
-				return new Dictionary<string, string>()
-				{
-					{"", "" },
-					{"agenda", AppResources.Agenda },
-					{"novedades", AppResources.Novedades },
-					{"6", AppResources.Novedades },
-					{"17", AppResources.BolsaTrabajo },
-					{"18", AppResources.Consultas },
-					{"4", AppResources.Circulares },
-					{"195", AppResources.Circulares },
-					{"1", AppResources.Normativa },
-					{"21", AppResources.Enlaces },
-					{"53", AppResources.Software },
-					{"20", AppResources.Descargas }
-				};
-			}
-		}
+			{"", () => "" },
+			{"agenda", () => AppResources.Agenda },
+			{"novedades", () => AppResources.Novedades },
+			{"6", () => AppResources.Novedades },
+			{"17", () => AppResources.BolsaTrabajo },
+			{"18", () => AppResources.Consultas },
+			{"4", () => AppResources.Circulares },
+			{"195", () => AppResources.Circulares },
+			{"1", () => AppResources.Normativa },
+			{"21", () => AppResources.Enlaces },
+			{"53", () => AppResources.Software },
+			{"20", () => AppResources.Descargas }
+		};
 		/// <summary>
-		/// Reading Nombres twice here builds the dictionary twice, once for ContainsKey and once
-		/// for the indexer.
+		/// Reads only the requested name from AppResources. An unknown key reads none.
 		/// </summary>
 		public static string GetNombre(string nameOrCategoria)
 		{
-			if (!Nombres.ContainsKey(nameOrCategoria))
+			Func<string> nombre;
+			if (!Nombres.TryGetValue(nameOrCategoria, out nombre))
 				return "";
-			return Nombres[nameOrCategoria];
+			return nombre();
 		}
 	}
 }
